The page-resource actions handle imperfect input badly. One blank line in the posted ID list makes a color, creep, pre-copy or copy request fail, although every ID in it is fine. When a line or a numeric parameter really is wrong or missing, the reply carries only the runtime's general parsing text, so a client cannot tell which value to correct. Blank lines should be ignored. A bad ID line should be reported by its position in the posted list, and a bad or missing numeric parameter by its name. Valid requests must behave as now.

The ID lists for the color, creep, pre-copy and copy actions all come through ReadIntList, which is a query that runs int.Parse over whatever ReadLines yields. There is no step between splitting the body into lines and parsing them, so an empty line goes to int.Parse as an empty string and throws. The comment beside it already states the result: the page replies -1 with the message. One stray separator therefore costs the client the whole request.

Take a creep change with creep=5 and a body of 12, an empty line and 15. Today the enumeration gets through 12, throws a FormatException on the empty line, and no request object is ever built. Nothing is wrong with the two IDs. With blank lines skipped, the array is 12 and 15, and both go into ResID as they would have without the gap.

The second weakness shows when the input really is wrong. With a body of 12 and then 1x, the reply has the runtime's general complaint about the input format, without a line number. For a list of a few hundred pages that is close to useless. Under the new lines the same body gives "Line 2 of the resource ID list is not a valid ID.", which a client can act on or show to the user.

The numeric parameters suffer from the same thing. jobID, creep, color, NodeID and UserID each go straight into int.Parse. If creep is absent, int.Parse gets null and throws an exception that speaks of its own argument, not of creep. In the copy action both NodeID and UserID are parsed, so a general format message leaves two parameters and the list as suspects. The new text for an absent creep is "Parameter creep is missing or not a valid integer."

The smallest fix would be a filter inside the ReadIntList query that drops blank lines. That cures the failure but not the report, and it makes a good report harder: once blank lines are filtered out, a running count no longer matches what the client posted. I want the number to be the position in the body as sent, so the count has to advance before the blank check. A plain loop says that more clearly than an indexed query would.

Catching the parse exception in each action and wrapping it is the other option, but it would repeat the same block in every action and still not know the line. Two small readers are better, one for the list and one for a parameter, each throwing a FormatException with a finished message. The exception type is the one a non-numeric value already produces, so it should take the same route to the reply; an absent or oversized value changes type, which probably makes no difference to a general handler, though I should check that.

I use int.TryParse without a style or culture argument because it accepts exactly what int.Parse accepts in its one-argument form. Spaces around a number and a leading minus keep working. It also returns false for null and for a number too large for an int, so absent, malformed and oversized values all take one path. That is why the messages say "not a valid ID" and "not a valid integer" and do not claim the text has no digits.

For the blank test I trim the line and look at its length, so a line holding only spaces or tabs counts as blank as well. Today such a line fails just like an empty one. Skipping it cannot hide a real ID, since there is nothing in it that could be one.

Every caller applies Distinct to the list, and two of them leave ToArray to the object initializer, so parsing happens in the middle of building the request. If the reader returns a finished array with duplicates taken out, the list is complete or rejected before the request object exists. The IDs still go out in order of first appearance, so a body of 7, 7 and 9 gives 7 and 9, as it does now.

The reader takes a word for the kind of ID, "resource" for color and creep and "page" for the two copy actions. That matches the properties the arrays end up in, ResID and PageIDs, and keeps the message in the client's terms. The message deliberately holds only the line number and that word; the number is enough to find the line, and the message stays a single line of text whatever the body contained.

Order of checks matters when more than one input is bad. Color and creep read the list before their parameter; pre-copy reads NodeID before the list; copy reads NodeID, then UserID, then the list. I keep all of that, so the first fault found is the same as today and only its wording differs. UserID also stays required on every copy, as its comment says; relaxing that is a separate question about the contract of the action.

One consequence needs stating. A body made only of blank lines fails today, whereas an empty body already produces an empty array and carries on. After this, both produce an empty array. I think that is the right reading, since neither names an ID, and refusing empty lists would alter what an empty body gets now. What the service does with an empty list I leave as it is.

Known callers are not affected. A copy request posts one page ID followed by a newline, with UserID=1 and a NodeID, and takes the second line of the reply; that body has a single line and no blank one, so the array is the same. A remove request passes jobID=127 with a ResID and expects just the 0 line, and its jobID parses to the same number through the new reader. Valid input follows the same steps as before.

Tests should pin the difference between skipping and counting. A body of 12, blank, 15 must act on both IDs, and a body of 12, blank, 1x must name line 3, not line 2, which is the case a careless count would get wrong. I would also cover a line of spaces, a number beyond the int range, an absent creep and a non-numeric NodeID, checking that the name appears in the text. A duplicate on either side of a blank line should still be sent once.

@@ -36,14 +36,14 @@
             {
                 if (act == "load")
                 {
-                    int jobID = int.Parse(Request.Params.Get("jobID"));
+                    int jobID = ReadIntParam("jobID");
                     // load and remove run their handler through AccessJob with the job locked at
                     // process level, and the handler receives the job's service object.
                     AccessJob.Access(jobID, LockLevel.Process, this.LoadPdfPage);
                 }
                 else if (act == "remove")
                 {
-                    int jobID = int.Parse(Request.Params.Get("jobID"));
+                    int jobID = ReadIntParam("jobID");
                     AccessJob.Access(jobID, LockLevel.Process, this.RemovePdfPage);
                 }
                 else if (act == "mask")
@@ -94,11 +94,55 @@
                 yield return line;
             }
         }
-        private IEnumerable<int> ReadIntList() 
-        {
-            // Parsing is also deferred: a non-numeric line throws only when the caller enumerates,
-            // for example at ToArray, and the page then replies -1 with the message.
-            return from s in ReadLines() select int.Parse(s);
+
+        /// <summary>
+        /// Reads the whole ID list from the request body, one integer per line. Blank lines are
+        /// skipped, and each ID is returned once, in the order of its first appearance.
+        /// </summary>
+        /// <param name="kind">What the IDs stand for; used in the message for a bad line.</param>
+        /// <exception cref="FormatException">
+        /// A line that is not blank does not hold an integer in the range of int. The page then
+        /// replies -1 with the message.
+        /// </exception>
+        private int[] ReadIDList(string kind)
+        {
+            var ids = new List<int>();
+            int lineNo = 0;
+            foreach (var line in ReadLines())
+            {
+                // Blank lines are counted before they are skipped, so that the number in the
+                // message is the position of the line in the body as it was posted.
+                lineNo++;
+                if (line.Trim().Length == 0) continue;
+
+                int id;
+                if (!int.TryParse(line, out id))
+                {
+                    throw new FormatException(string.Format(
+                        "Line {0} of the {1} ID list is not a valid ID.", lineNo, kind));
+                }
+                ids.Add(id);
+            }
+            return ids.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reads a request parameter that must hold an integer.
+        /// </summary>
+        /// <param name="name">Name of the parameter; it is repeated in the message.</param>
+        /// <exception cref="FormatException">
+        /// The parameter is missing or does not hold an integer in the range of int.
+        /// </exception>
+        private int ReadIntParam(string name)
+        {
+            int value;
+            // TryParse also returns false for null, so a missing parameter ends up here too.
+            if (!int.TryParse(Request.Params.Get(name), out value))
+            {
+                throw new FormatException(string.Format(
+                    "Parameter {0} is missing or not a valid integer.", name));
+            }
+            return value;
         }
 
         /// <summary>
@@ -134,8 +178,9 @@
         private void ChangeCreep() 
         {
             // Duplicate IDs in the body are sent once, and creep must be an integer query value.
-            var resIDs = ReadIntList().Distinct().ToArray();
-            int creep = int.Parse(Request.Params.Get("creep"));
+            // The list is read first, so a bad line is reported ahead of a bad creep.
+            var resIDs = ReadIDList("resource");
+            int creep = ReadIntParam("creep");
             var request = new ChangeCreep();
             request.ResID = resIDs;
             request.Creep = creep;
@@ -147,8 +192,8 @@
         private void ChangeColor() 
         {
             // Follows the same steps as ChangeCreep, with the color value sent as ColorMode.
-            var resIDs = ReadIntList().Distinct().ToArray();
-            int color = int.Parse(Request.Params.Get("color"));
+            var resIDs = ReadIDList("resource");
+            int color = ReadIntParam("color");
             var request = new ChangeColor();
             request.ResID = resIDs;
             request.ColorMode = color;
@@ -158,13 +203,14 @@
 
         private void PreCopyPDFPage() 
         {
-            int nodeID = int.Parse(Request.Params["NodeID"]);
-            // Distinct is lazy; the body is read once, when ToArray runs in the initializer.
-            var pageIDs = ReadIntList().Distinct();
+            int nodeID = ReadIntParam("NodeID");
+            // The body is read in full here, so a bad line stops the action before the request is
+            // built.
+            var pageIDs = ReadIDList("page");
             var request = new PreCopyPage
             {
                 DestNodeID = nodeID,
-                PageIDs = pageIDs.ToArray()
+                PageIDs = pageIDs
             };
             var response = request.Request<RetPreCopyPage>();
             // Output is reset and rewritten, so the reply is 0 followed by one line per entry in
@@ -179,15 +225,16 @@
 
         private void CopyPDFPage() 
         {
-            int nodeID = int.Parse(Request.Params["NodeID"]);
+            int nodeID = ReadIntParam("NodeID");
             // UserID is parsed unconditionally, so it must be numeric even when no auto-commit is
             // requested.
-            int uid = int.Parse(Request.Params["UserID"]);
-            var pageIDs = ReadIntList().Distinct();
+            int uid = ReadIntParam("UserID");
+            // As in PreCopyPDFPage, a bad line stops the action here, before any page is copied.
+            var pageIDs = ReadIDList("page");
             var request = new CopyPage 
             {
                 DestNodeID = nodeID,
-                PageIDs = pageIDs.ToArray(),
+                PageIDs = pageIDs,
             };
             var response = request.Request<RetIntList>();
             String autoCommit = Request.Params["AutoCommit"];
